The scene-switching tests spell out the same scene paths again and again, and each wait for a scene repeats the same long condition on the active scene. Two tests also open with the same manager setup. A typo in one path would only show up as a wait that runs out, and the failing assertion says nothing about which scene was expected or which one was active. Tidy this up so that every path and the waiting logic live in one place and a failed wait names both scenes. Every existing check and every limit must stay as it is.

The tests here are mostly about one question: does a given scene become active before a limit runs out? Today each test that asks it does so in full, by wrapping Engine.RunUntil in Assert.True and comparing SceneManager.GetActiveScene().path with a string literal. That shape occurs four times, three times as a one-line lambda and once as a block lambda that also samples the slider. The path literals are repeated too: "Scenes/Target" is registered in the constructor, queued in two tests, awaited in both, and compared once more against ConsumeReturnScene.

The cost is not only visual noise. Since the paths are plain strings, the compiler cannot help when one of them drifts. If the wait said "Scenes/Targt" while the registration said "Scenes/Target", the condition would simply never hold and RunUntil would give up at its limit. The assertion has no message, so the failure would only say that a condition was false. Whoever reads it has to open the test, find the wait and guess where the switch got stuck.

I want two things: a single spelling for each path, and a single wait. For the paths, private constants on the test class are enough: TargetScene, LoadingScene and LoginScene. They are compile-time strings with the same values, so the registrations, QueueScene, LoadScene and the return-scene comparison get exactly what they get now. A misspelt constant name no longer compiles, which is the protection the literals lack. I leave the GameObject names as literals, because they label content and are not paths that the waits depend on.

For the wait, I want a helper, AssertReaches, that takes the path and the limit and does the assertion itself. A smaller helper that only answers whether a path is active would shorten the condition, but every caller would still need the Assert.True and RunUntil wrapping, and the message would have to be written at each call or be missing. Since no test here waits for a scene without asserting on it, putting the assertion inside fits all four uses.

The sampling loop is the one case that does not fit a plain path and limit. It reads bar.value on every check and then returns the comparison. Leaving it written out would keep a second copy of the condition, so the helper takes an optional action that runs before each comparison. The order matters: the slider is sampled first and the active scene is compared second, so the check on which the target becomes active still gets its chance to add a value. The guard on bar stays in the test, because it is about the slider being destroyed with the loading scene and has nothing to do with waiting.

One trap is the type of that action. Importing the System namespace would bring in System.Object beside UnityEngine.Object, and the test calls Object.FindFirstObjectByType by its short name, which would become ambiguous. Writing System.Action in full in the one signature avoids that. The limit is an int, because every present call passes a whole-number literal; if RunUntil takes a floating-point value, an int still converts implicitly. I also keep the helpers as instance methods, since they lean on things the test class probably inherits, such as Make.

Take a switch to the target that gets stuck on the loading scene, with a limit of 20. Under the present lines RunUntil returns false and Assert.True fails without any explanation. With the helper the result is false as well and the test still fails, but the text reads "expected Scenes/Target to become active within 20, but the active scene is Scenes/Loading". When the wait succeeds, the outcome is the same as now: the assertion passes and the test moves on. The message is built after RunUntil returns, so it reports the scene that is active at the end of the wait, not at its start.

The shared opening, making a BasicSceneManagerControl and queueing the target, becomes QueueTargetScene, which returns the manager because both tests go on to use it. In the first test the list of samples is then created just after the queueing instead of just before it. That makes no difference, as nothing adds to the list until the slider has been found.

No new test is needed, since the existing ones exercise both helpers. What has to hold is that the limits stay 10 and 20 in the first test and 20 and 5 in the second, that the check for a sample strictly between 0 and 1 still sees values gathered on each check, and that ConsumeReturnScene is still expected to give the target path once and then null. The entry-point test, with its expected results of 0 and 2, does not wait for a scene and stays out of this.

@@ -16,30 +16,32 @@
 {
     public class LoadingTests : EngineTest
     {
+        private const string TargetScene = "Scenes/Target";
+        private const string LoadingScene = "Scenes/Loading";
+        private const string LoginScene = "Scenes/Login";
+
         public LoadingTests()
         {
             // Each extra scene spawns one named GameObject, so a test can tell which scene loaded
             // by finding that object.
             SceneCatalog.RegisterAll();
-            Engine.RegisterScene("Scenes/Target", () => new GameObject("Target content"));
-            Engine.RegisterScene("Scenes/Login", () => new GameObject("Sign in"));
+            Engine.RegisterScene(TargetScene, () => new GameObject("Target content"));
+            Engine.RegisterScene(LoginScene, () => new GameObject("Sign in"));
         }
 
         [Fact]
         public void QueuedSceneGoesThroughTheLoadingSceneWhoseBarFollowsProgress()
         {
-            var manager = Make<BasicSceneManagerControl>();
+            var manager = QueueTargetScene();
             var seen = new List<float>();
-            manager.QueueScene("Scenes/Target");
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().path == "Scenes/Loading", 10));
+            AssertReaches(LoadingScene, 10);
             var bar = Object.FindFirstObjectByType<SliderSceneProgressValuePassControl>().GetComponent<Slider>();
             // The slider is sampled every frame until the target scene is active. The bar is
             // tested for truth first, because it is destroyed when the loading scene unloads.
-            Assert.True(Engine.RunUntil(() =>
+            AssertReaches(TargetScene, 20, () =>
             {
                 if (bar) seen.Add(bar.value);
-                return SceneManager.GetActiveScene().path == "Scenes/Target";
-            }, 20));
+            });
             // At least one sample strictly between 0 and 1 shows that progress in between was
             // displayed, not only the start and end.
             Assert.Contains(seen, v => v > 0f && v < 1f);
@@ -53,17 +55,16 @@
         [Fact]
         public void SignInFromAnotherSceneReturnsThereOnce()
         {
-            var manager = Make<BasicSceneManagerControl>();
-            manager.QueueScene("Scenes/Target");
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().path == "Scenes/Target", 20));
+            var manager = QueueTargetScene();
+            AssertReaches(TargetScene, 20);
             Assert.False(manager.IsSignInPending);
 
             // Loading the login scene from Scenes/Target sets the pending sign-in and stores
             // Target. ConsumeReturnScene returns it once, then null, and clears the pending flag.
-            manager.LoadScene("Scenes/Login");
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().path == "Scenes/Login", 5));
+            manager.LoadScene(LoginScene);
+            AssertReaches(LoginScene, 5);
             Assert.True(manager.IsSignInPending);
-            Assert.Equal("Scenes/Target", manager.ConsumeReturnScene());
+            Assert.Equal(TargetScene, manager.ConsumeReturnScene());
             Assert.Null(manager.ConsumeReturnScene());
             Assert.False(manager.IsSignInPending);
         }
@@ -76,5 +77,25 @@
             Assert.Equal(0, Start.Main(new[] { "--frames", "3" }));
             Assert.Equal(2, Start.Main(new[] { "--bogus" }));
         }
+
+        private BasicSceneManagerControl QueueTargetScene()
+        {
+            var manager = Make<BasicSceneManagerControl>();
+            manager.QueueScene(TargetScene);
+            return manager;
+        }
+
+        // Runs the engine until the scene at path is active and fails, naming both scenes, if the
+        // limit runs out first. The optional action runs before each check of the active scene.
+        private void AssertReaches(string path, int limit, System.Action beforeEachCheck = null)
+        {
+            var reached = Engine.RunUntil(() =>
+            {
+                beforeEachCheck?.Invoke();
+                return SceneManager.GetActiveScene().path == path;
+            }, limit);
+            Assert.True(reached, $"expected {path} to become active within {limit}, "
+                + $"but the active scene is {SceneManager.GetActiveScene().path}");
+        }
     }
 }
